When the player record is read, the logic that decides whether the head icon or the level has changed is written out more than once: each icon type carries its own copy of the check and event call, and the new level is stored in two branches. Make each decision exist once, so the copies cannot drift apart. The bytes read and the events fired must stay exactly as they are.

ReadFromNet compares incoming values with stored ones to decide which events to fire. For the head icon, the type 0 branch keeps the old id, reads the new one, compares type and id, and calls ANotifications.OnUserHeadChanged. The type 1 branch does the same with the name. Only the field and its read differ; the type comparison and the event call are copied. The level has a similar problem: this.userLevel = newUserLevel stands both inside the level-up branch and in an else that exists only to repeat it. Someone adjusting one copy can easily miss the other.

For the icon I keep all three previous values up front, let the branches do nothing but read their own field, and make the decision once afterwards. This works because a type 0 record leaves iconName alone and a type 1 record leaves iconId alone, so the field that was not read compares equal to its kept value and cannot trigger the event. For the level I keep the previous value, store the new one unconditionally, and test the previous one. I could move the icon handling into its own method, but that would only relocate the two copies unless the check were merged as well, and once it is merged the code is short enough to stay where the record is read in order.

The trap is an icon type other than 0 or 1. Today such a record stores the type, reads neither field and fires nothing. A merged check that only compared previous and current values would fire there, because the type itself differs. So the condition also requires the type to be one that carries an icon. The level has its own special case: a stored level of 0 means no level yet and must stay silent, so the zero test has to look at the previous value, not at the field that has just been overwritten.

Take a stored icon of type 0 with id 3. A record with type 0 and id 4 fires the head event once under the present lines, and once under the new ones through the id comparison. A record with type 2 fires nothing either way, and iconType ends up as 2 in both. For the level, a stored 5 followed by 6 fires OnUserLevelUp with userLevel already at 6, before and after. A stored 0 followed by 6 just stores 6, and 6 followed by 6 fires nothing.

The assignments still come before their events, which matters because listeners probably read the fields back; the user info view, for one, builds its head image from iconId, iconType and iconName. Tests should pin down the event count for an unchanged icon, a changed id, a changed name, a switch between types 0 and 1 in each direction, and an unknown type. They should also cover the three level cases, and check that fields following the icon in the record still parse, since the reads must keep their order and number.

@@ -153,34 +153,36 @@
 			// The previous icon values are kept so the head-change event fires only on a real
 			// change; for example, type 0 with id 3 followed by type 0 with id 3 fires nothing.
 			byte previousIconType = this.iconType;
+			byte previousIconId = this.iconId;
+			string previousIconName = this.iconName;
 			this.iconType = reader.ReadByte();
 			// Type 0 carries a byte id and type 1 a String16 name; for any other type neither is
 			// read and no event fires.
 			if (this.iconType == 0)
 			{
-				byte previousIconId = this.iconId;
 				this.iconId = reader.ReadByte();
-				if (previousIconType != this.iconType || previousIconId != this.iconId)
-				{
-					ANotifications.OnUserHeadChanged();
-				}
 			}
 			else if (this.iconType == 1)
 			{
-				string previousIconName = this.iconName;
 				this.iconName = reader.ReadString16();
-				if (previousIconType != this.iconType || previousIconName != this.iconName)
-				{
-					ANotifications.OnUserHeadChanged();
-				}
+			}
+			// The field that was not read still equals its previous value, so one check serves
+			// both types.
+			bool carriesIcon = this.iconType == 0 || this.iconType == 1;
+			if (carriesIcon && (previousIconType != this.iconType
+				|| previousIconId != this.iconId
+				|| previousIconName != this.iconName))
+			{
+				ANotifications.OnUserHeadChanged();
 			}
 			// A stored level of 0 means no level yet, so the first record sets it silently. After
 			// that, any difference, e.g. 5 then 6, fires the level-up event, the SDK call on
 			// Android or the Windows editor, and a Facebook level event with fb_level 6.
 			int newUserLevel = (int)reader.ReadByte();
-			if (this.userLevel != 0 && this.userLevel != newUserLevel)
-			{
-				this.userLevel = newUserLevel;
+			int previousUserLevel = this.userLevel;
+			this.userLevel = newUserLevel;
+			if (previousUserLevel != 0 && previousUserLevel != newUserLevel)
+			{
 				ANotifications.OnUserLevelUp();
 				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
 				{
@@ -194,10 +196,6 @@
 					}
 				};
 				FacebookHelper.Instance.LogAppEvent("fb_mobile_level_achieved", null, eventParameters);
-			}
-			else
-			{
-				this.userLevel = newUserLevel;
 			}
 			this.userExperience = reader.ReadInt64();
 			this.stamina = (short)reader.ReadInt16();
